The delete dialog carries its logic several times over. The single-order and bulk branches of OnOKClick each repeat the token call, the serializer settings, the status check and the closing of the dialog, and the three dispose methods each repeat the same release steps. A change to how deletes are sent or cleaned up has to be made in every copy, and a missed copy would make the paths drift apart unnoticed. Each of these steps should exist once, while requests, replies, dialog behaviour, dialogClosed calls and disposal stay exactly as they are today.

OnOKClick is really one procedure written twice. Whichever branch runs, it awaits setToken, builds a JsonSerializerOptions, PUTs a body, hides the dialog and returns on a non-success status, and otherwise reads the reply, hides the dialog and perhaps calls dialogClosed. Only four things differ: the address, the body, the type of the reply, and what is done with that reply.

The copies agree today, and that is the good moment to merge them. The serializer settings are the most delicate part: ReferenceHandler.Preserve changes the shape of the JSON, so if one branch were adjusted and the other forgotten, one delete would keep working while the other sent something different. HideAsync is similar. It is written four times in this one method, and any new exit path would need a fifth.

So I want one private generic method, SendDelete, that takes the address and the body and gives back whether the status was a success together with the reply. OnOKClick keeps the decision about which path applies and what to hand to dialogClosed, because that is where the two paths really differ. The generic parameters cover the long body with an EstimateSimplified reply, and the list body with a bool reply.

A simpler idea would be to return only the reply and treat null as failure. That does not fit. The bulk reply is a bool, and for the single path the present code wraps whatever it reads in a list, even a JSON null, and still calls dialogClosed. Folding failure into null would silently drop that call. Returning the success flag beside the reply keeps the two situations apart.

Timing needs care too. Today both OrderID.Value and selectedContacts are read after setToken has been awaited, not at the moment of the click. If SendDelete took the body as a plain value, it would be evaluated before the token call, and a selection or id that changed in between would be treated differently. Passing a Func and calling it after the await keeps the read where it is. Moving setToken above the branch would have the opposite flaw, since the choice of path itself would then come after the await.

The order around the reply has to hold as well. The present lines read the content first and hide the dialog second, so a reply that cannot be parsed throws before HideAsync is reached. SendDelete does the same: on success it reads, otherwise it takes the default value without touching the content, and then there is a single HideAsync for both outcomes. I am not taking the chance to change what happens on a parse failure, as that would be a behaviour change rather than a tidy-up.

Take the single path with id 42. Under the present lines the token is set, the body 42 goes to /DeleteOrder, and on success the dialog is hidden, the returned estimate is put into tempList and dialogClosed receives a list of one. Under the new lines SendDelete sends the same 42 to the same address with the same settings, hides the dialog and returns true with the estimate, and OnOKClick passes a new list holding that one estimate. With status 500 the present branch hides the dialog and returns; the new one gets false back after the same hide and does not call dialogClosed.

Now take the bulk path with two selected estimates. If the server answers true, dialogClosed gets selectedContacts itself in both versions, the same list instance and not a copy. If it answers a successful false, the dialog closes and nothing is reported, again in both. A failed status yields false for the flag and the default false for the reply, so the combined condition cannot fire by accident.

For the options, one static readonly instance beside the dialog's other fields is enough. The settings are constants: case-insensitive matching off, Preserve, and a MaxDepth of 128. JsonSerializerOptions is meant to be reused once configured, and Preserve tracks its references per serialization call, not per options object, so ids from one request do not leak into the next. Building the object inside SendDelete would also remove the duplication, but a named field makes it plain that request and reply share it.

Disposal shows the same pattern on a smaller scale. DisposeOld, DisposeAsync and Dispose each test ObjectReference for null and then use a null-conditional call on it anyway, so the check is doubled within each copy as well as across the three. DisposeAsync and Dispose also both clear selectedContacts when it is not null. DisposeOld already is precisely the step that releases the reference alone, so Dispose can clear the list and call it, and DisposeAsync can call Dispose and return a completed ValueTask. No further helper is needed.

None of the three awaits anything, so async has no purpose on them, and on the two void ones it would send any exception to the synchronization context instead of to the caller. I drop the keyword while keeping names, accessibility and return types. Clearing a List and disposing a DotNetObjectReference do not normally throw, so I expect no practical difference. DisposeOld must stay public and must still leave the selection alone, since somebody may call it for that very reason.

Some comments have to follow. The file header says DialogObj is used by both click handlers, and the note at the reference capture says much the same; after this, hiding on Yes happens in SendDelete. The remark that clearing the list also empties the ancestor's belongs with the method that does the clearing, so it moves to Dispose, and DisposeAsync then describes itself in terms of Dispose.

For the rest of the program nothing should shift. EstimatesList keeps a DeleteDialog field of type EstimatesDelete and opens the component in its render tree; neither depends on how OnOKClick is built inside, and no public member is renamed or given a new parameter. SendDelete and the options field are private.

A test with a stub message handler could pin this down. For each path it should check the address, the JSON body and whether dialogClosed is called, with cases for a failed status, a successful reply, and a bulk reply of false. It should also check that the bulk callback receives the very list that was sent. For disposal, Dispose and DisposeAsync should both leave the cascaded list empty, DisposeOld should leave it filled, and all three should be harmless when no render has created the reference.

@@ -3,8 +3,9 @@
  * through dialogClosed. openDialog records an optional order id and shows the dialog. OnOKClick
  * then either PUTs that single id to /DeleteOrder or PUTs the cascading selectedContacts list to
  * /DeleteOrders. The dialog markup is built by hand in BuildRenderTree, which also captures the
- * SfDialog into DialogObj, used by openDialog and both click handlers. A DotNetObjectReference is
- * created on first render and released by Dispose, DisposeAsync or DisposeOld.
+ * SfDialog into DialogObj, used by openDialog, SendDelete and OnCancelClick. Both deletes go
+ * through SendDelete. A DotNetObjectReference is created on first render and released by Dispose,
+ * DisposeAsync or DisposeOld.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -75,6 +76,17 @@
         public bool Checked { get; set; } = true;
 
         /// <summary>
+        /// Used for the body and the reply of both delete requests. ReferenceHandler.Preserve makes
+        /// System.Text.Json write and read $id and $ref metadata.
+        /// </summary>
+        private static readonly JsonSerializerOptions DeleteJsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = false,
+            ReferenceHandler = ReferenceHandler.Preserve,
+            MaxDepth = 128
+        };
+
+        /// <summary>
         /// Emitted as raw markup after the dialog container on every render.
         /// </summary>
         private const string DeleteDialogStyle =
@@ -141,6 +153,24 @@
             await DialogObj.ShowAsync();
         }
 
+        /// <summary>
+        /// Sends one delete request and hides the dialog whatever the status. For a non-success
+        /// status Succeeded is false, the content is not read and Reply is the default value.
+        /// getBody is called only after the token call, so it supplies the value current at sending.
+        /// </summary>
+        private async Task<(bool Succeeded, TReply Reply)> SendDelete<TBody, TReply>(string url, Func<TBody> getBody)
+        {
+            // The token call is awaited before the request is sent.
+            await httpService.setToken();
+            var response = await _httpClient.PutAsJsonAsync(url, getBody(), DeleteJsonOptions);
+            var succeeded = response.IsSuccessStatusCode;
+            var reply = succeeded
+                ? await response.Content.ReadFromJsonAsync<TReply>(DeleteJsonOptions)
+                : default;
+            await DialogObj.HideAsync();
+            return (succeeded, reply);
+        }
+
         private void OnChangeHandler(ChangeArgs<bool> arg)
         {
             Xvalue = arg.Value.ToString().Split(' ')[0];
@@ -158,49 +188,25 @@
            
             if (OrderID is not null)
             {
-                // The token call is awaited before the request is sent.
-                await httpService.setToken();
-                // ReferenceHandler.Preserve makes System.Text.Json write and read $id and $ref
-                // metadata. The same options object is used for the request body and for reading
-                // the reply.
-                var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
                 // The bare id is the JSON body, for example 42 for openDialog(42).
-                var response = await _httpClient.PutAsJsonAsync<long>($"/DeleteOrder", OrderID.Value, options);
-                if (!response.IsSuccessStatusCode)
-                {
-                    await DialogObj.HideAsync();
-                    return;
+                var (succeeded, deleted) = await SendDelete<long, EstimateSimplified>("/DeleteOrder", () => OrderID.Value);
+                if (succeeded)
+                {
+                    // The reply is the deleted estimate. It is wrapped in a one-item list so both
+                    // paths hand dialogClosed the same type.
+                    dialogClosed(new List<EstimateSimplified> { deleted });
                 }
-                // The reply is the deleted estimate. It is wrapped in a one-item list so both
-                // paths hand dialogClosed the same type.
-                var done = await response.Content.ReadFromJsonAsync<EstimateSimplified>(options);
-                await DialogObj.HideAsync();
-                List<EstimateSimplified> tempList = new List<EstimateSimplified>();
-                tempList.Add(done);
-                dialogClosed(tempList);
-
             }
             else
             {
-                await httpService.setToken();
-                var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
-                // Sends the whole selected list as the body.
-                var response = await _httpClient.PutAsJsonAsync($"/DeleteOrders", selectedContacts, options);
-                if (!response.IsSuccessStatusCode)
-                {
-                    await DialogObj.HideAsync();
-                    return;
-                }
-                // The reply is a bool. On false the dialog still closes, but dialogClosed is not
-                // called.
-                var done = await response.Content.ReadFromJsonAsync<bool>(options);
-                await DialogObj.HideAsync();
-                if (done)
+                // Sends the whole selected list as the body. The reply is a bool. On false the
+                // dialog still closes, but dialogClosed is not called.
+                var (succeeded, done) = await SendDelete<List<EstimateSimplified>, bool>("/DeleteOrders", () => selectedContacts);
+                if (succeeded && done)
                 {
                     // Passes back the same list instance that was sent.
                     dialogClosed(selectedContacts);
                 }
-
             }
 
         }
@@ -232,13 +238,9 @@
         /// <summary>
         /// Releases only the object reference and leaves selectedContacts untouched.
         /// </summary>
-        public async void DisposeOld()
-        {
-
-            if (ObjectReference is not null)
-            {
-                ObjectReference?.Dispose();
-            }
+        public void DisposeOld()
+        {
+            ObjectReference?.Dispose();
         }
 
         /// <summary>
@@ -291,8 +293,8 @@
                 dialogBuilder.AddComponentParameter(27, "Y", "center");
                 dialogBuilder.CloseComponent();
             }));
-            // Stores the rendered SfDialog so openDialog and the click handlers can show and hide
-            // it.
+            // Stores the rendered SfDialog so openDialog can show it and SendDelete and
+            // OnCancelClick can hide it.
             builder.AddComponentReferenceCapture(28, value => DialogObj = (SfDialog)value);
             builder.CloseComponent();
             builder.CloseElement();
@@ -301,31 +303,22 @@
         }
 
         /// <summary>
+        /// Same steps as Dispose, with nothing awaited.
+        /// </summary>
+        public ValueTask DisposeAsync()
+        {
+            Dispose();
+            return ValueTask.CompletedTask;
+        }
+        /// <summary>
         /// The parameter holds the same list object the ancestor cascades. Clearing it therefore
-        /// leaves the ancestor with an empty list as well.
-        /// </summary>
-        public async ValueTask DisposeAsync()
-        {
-            if(selectedContacts is not null)
-            {
-                selectedContacts.Clear();
-            }
-
-            if (ObjectReference is not null){ObjectReference?.Dispose();}
-        }
-        /// <summary>
-        /// Same steps as DisposeAsync, with nothing awaited.
-        /// </summary>
-        public async void Dispose()
-        {
-            if (selectedContacts is not null) 
-            { 
-                selectedContacts.Clear(); 
-            }
-            if (ObjectReference is not null) 
-            { 
-                ObjectReference?.Dispose(); 
-            }
+        /// leaves the ancestor with an empty list as well. DisposeOld then releases the object
+        /// reference.
+        /// </summary>
+        public void Dispose()
+        {
+            selectedContacts?.Clear();
+            DisposeOld();
         }
     }
 }
